A global parameter that refers to an element, such as a material, shows up blank in the UI, because only text, integer and double values are turned into display text. The user cannot tell an assigned material from an unassigned one, or from a failure.

Show the name of the referenced element instead. For a family type, put the family name first, as in "Family : Type". When nothing is assigned, show "<By Category>" for a material parameter and "<None>" for any other reference. If the referenced element no longer exists in the document, keep the text empty. All other kinds of value must display as they do today.

The converter picks its display text by testing the kind of value it gets from the global parameter. The last kind it tests for is the double, which goes through UnitFormatUtils.Format. The header comment states the consequence openly: other value kinds give an empty string. In the Revit API a value that points at an element arrives as an ElementIdParameterValue, so it is one of those other kinds, and a material parameter probably ends up there.

That blank is misleading because the same empty string also stands for null, for a value that is not a parameter, and for any exception. Someone looking at a list of global parameters sees nothing for a material that is properly assigned, and has no hint whether it is unassigned or whether something went wrong. The information is there, since the id is held in the value and the document is reachable from the parameter, as the double branch already shows with gParam.Document.

The natural fix is one more branch in the same chain, in the same cast-then-return style, which hands the id to a private helper. Returning the raw id would be the smallest step and would match how plain integers are treated, but an id means nothing to a reader. I also prefer not to special-case materials at the branch: the value class says only that there is a reference, and resolving the element through the document works for whatever it points at. The parameter's spec type matters only when there is no element to name.

Take a material parameter whose id resolves to a material named "Concrete". Under the present lines no branch matches and the result is "". With the new branch, GetReferenceText asks the document for the element and returns "Concrete". If the same parameter holds ElementId.InvalidElementId, today's result is again "", identical to the first case, while the new result is "<By Category>". That pair is exactly the distinction the user is missing.

For the unassigned case I want two texts rather than one. A material left unassigned in Revit follows its category, so "<By Category>" tells the truth about what will be drawn, whereas "<None>" would suggest there is no material at all. Any other reference really is empty, and "<None>" fits. Comparing the data type with SpecTypeId.Reference.Material decides between them. Both texts sit in constants at the top of the class, with a comment saying why they differ.

Family types need a little more than Name. Type names repeat freely between families, so a bare "Standard" says very little. When the element is a FamilySymbol I put FamilyName in front, so a type "Standard" in a family "Door" reads "Door : Standard". I limit this to FamilySymbol instead of covering every ElementType, because for other types, an image type for instance, a family prefix would probably be noise. Whether a global parameter can hold a family type at all still has to be checked; the case costs three lines and is harmless if it never occurs.

An id that is valid but no longer resolves is a different matter from an unassigned one. GetElement returns null for it, and reading Name would then throw. The header says exceptions are logged as warnings, so a stale reference would fill the log on every refresh of the display for something that is not a fault in the converter. I return an empty string explicitly instead. I also do not want "<None>" there, because the parameter does hold something, and claiming otherwise would be wrong.

Doubles keep the same Format call with the same arguments, and the new test comes after theirs, so no value that already matches a branch can reach it. The only results that change are those for element references, which go from blank to text. Any consumer that treats an empty result as a sign of a reference parameter would notice, though that seems unlikely for a display converter. The header comment has to describe the new kind, while its sentence about other value kinds remains true for what is left over.

Tests need a Revit document, so they probably have to run inside the host. They should pin down an assigned material giving its name, an unassigned material giving "<By Category>", an unassigned reference of another spec giving "<None>", and a deleted element giving "" without a warning. A length parameter should be checked alongside them to show its text is unchanged. One thing to confirm there is that Revit reports an unassigned material as an invalid id; a NullParameterValue would still come out blank.

@@ -2,7 +2,10 @@
  * Reads a global parameter's current value and turns it into display text according to the kind of
  * value. Strings come back as stored, and Yes/No integers become "Yes" or "No". Other integers
  * come back as the raw number. Doubles are formatted with the document's units and the parameter's
- * spec type. Null, non-parameter values, other value kinds and any exception give an empty string,
+ * spec type. References to elements come back as the name of the element, with the family name in
+ * front for a family type. An unassigned reference gives "<By Category>" for a material and
+ * "<None>" for anything else; one whose element is no longer in the document gives an empty
+ * string. Null, non-parameter values, other value kinds and any exception give an empty string,
  * and exceptions are logged as warnings.
  */
 using System;
@@ -14,6 +17,11 @@
 public class GlobalParameterToDisplayValueConverter : System.Windows.Data.IValueConverter
 {
 
+
+    // Texts for a reference parameter with nothing assigned. An unassigned material follows its
+    // category in Revit, so it gets a text of its own; any other reference is simply empty.
+    private const string UnassignedMaterialText = "<By Category>";
+    private const string UnassignedReferenceText = "<None>";
 
     #region IValueConverter Members
 
@@ -56,6 +64,11 @@
                     return UnitFormatUtils.Format(gParam.Document.GetUnits(),
                                                   gParam.GetDefinition().GetDataType(), gDbl.Value, true);
                 }
+                else if (paramValue is ElementIdParameterValue)
+                {
+                    var gRef = (ElementIdParameterValue)paramValue;
+                    return GetReferenceText(gParam, gRef.Value);
+                }
 
             }
 
@@ -77,4 +90,37 @@
     }
 
     #endregion
+
+    #region Reference Values
+
+    // Names the element that a reference parameter points at.
+    private static string GetReferenceText(GlobalParameter gParam, ElementId refId)
+    {
+        if (refId == ElementId.InvalidElementId)
+            return GetUnassignedText(gParam);
+
+        // The id can outlive its element. That is neither an unassigned reference nor an error,
+        // so it gives no text and no warning.
+        var element = gParam.Document.GetElement(refId);
+        if (element == null)
+            return "";
+
+        // Type names repeat between families, so a family type also shows its family.
+        var symbol = element as FamilySymbol;
+        if (symbol != null)
+            return symbol.FamilyName + " : " + symbol.Name;
+
+        return element.Name;
+    }
+
+    // Chooses the text for a reference parameter that has no element assigned.
+    private static string GetUnassignedText(GlobalParameter gParam)
+    {
+        if (gParam.GetDefinition().GetDataType() == SpecTypeId.Reference.Material)
+            return UnassignedMaterialText;
+
+        return UnassignedReferenceText;
+    }
+
+    #endregion
 }
